An expression set on a character stays until the next call replaces it. Dialogue code that wants a brief reaction, such as a flash of surprise, has to remember the previous IDs and dimming, time the pause and restore them itself. Add SetSpritesForSeconds(spriteIDs, seconds, hide) to show an expression for a limited time and then fade back to the one last set through SetSpritesFromStringList, dimmed if it was dimmed. Any newer call must cancel the pending return. The return must not reactivate a character deactivated meanwhile. Existing calls keep behaving as they do.

Today the only way to choose an expression is SetSpritesFromStringList, which takes names and a hide flag. It finds the matching children, hands them to a fade and keeps nothing about the request itself. The fields hold a time of .1f, the content object, the running coroutine and lerpValue, so once a new expression is requested, the component has no idea which names were showing before or whether they were dimmed.

That makes a short reaction awkward. A caller would have to keep the previous list and flag, run its own timer, and notice if somebody else set a new expression in the meantime. CharacterDialog holds an Expressions reference in characterExpression, and both GirlExpressions and CatExpressions derive from this class, so the bookkeeping would probably end up repeated wherever a reaction is wanted. The class that owns the fade is the better home for it.

The first decision is what the reaction returns to. I return to the last lasting request, not to whatever happened to be on screen. If two reactions overlap, the second would otherwise return to the first, and a surprise could stay on the face for good. So only SetSpritesFromStringList writes lastingIDs and lastingHide, and SetSpritesForSeconds only reads them through the return.

I considered taking a snapshot of the children's colours and restoring that. It fails when a reaction begins in the middle of a fade, because the snapshot then holds half-blended values and the return would settle on them. Remembering names and the flag gives a clean target: the return goes through the same fade, which writes the exact end colour in its last loop.

The names have to be copied. The parameter is the caller's own list, and a caller is free to clear or refill it while the reaction is being held. Storing the reference would let that change the return silently. I take the copy inside the branch that has already checked Count, and the empty branch simply clears the private list, so the check on the argument still comes first in both cases.

The second decision is how to cancel. fadeCoroutine is already stopped before a new expression takes over, so the cheapest reliable rule is that the fade in, the hold and the fade back all live in one coroutine stored in that same field. Stopping it then cancels the return as well, and SetSpritesFromStringList needs no extra cancellation code. A separate timer handle would have to be stopped in every place too, and forgetting one would bring an old face back over a new one.

For that to hold, the inner fades must not be started as coroutines of their own, since those would keep running after the outer one is stopped. ShowThenReturn therefore steps SetSpritesFade by hand with MoveNext and passes on what it yields. The timing per frame is the same as when the fade runs directly, and lerpValue still has a single writer.

Take a character set to "Smile" with hide false, followed by a wish to show "Shock" for two seconds. Under the present code the second request goes through SetSpritesFromStringList, "Shock" fades to white and stays until someone asks for "Smile" again. Under the new code, SetSpritesForSeconds fades "Shock" in over roughly 0.1 seconds, holds it for 2 seconds, then looks up "Smile" and fades to it with hide false. If "Smile" was set with hide true, lastingHide is true and the return ends on hideColor instead of white.

Counting the hold from the end of the fade in is deliberate. It means the seconds describe how long the expression is seen in full, and a very small value cannot cut the fade in short. That matters because the end of the fade is also what activates the object: a lasting fade interrupted by a reaction still gets its activation from the reaction's own fade.

Activation is the subtle part of the return. The fade currently ends with SetActive(true) without any condition, which is right when someone has just asked for an expression. Two seconds later, though, other code may have deactivated the character on purpose, and a return that switched it back on would be a surprise. The new reveal parameter defaults to true, so the existing call keeps its result, and only the return passes false.

The hold also lengthens the time during which the coroutine can outlive the character, because it runs on UIManager. The present fade is about a tenth of a second, whereas a reaction may last several seconds, long enough for the character to be destroyed. After the wait I check both this and content, using Unity's null comparison for destroyed objects, and end quietly if either is gone.

Having no lasting expression is a valid state. If none was ever set, or the last call passed an empty list, lastingIDs is empty, FindSprites returns an empty list, and the return fades every child to transparent. SetSpritesFromStringList with an empty list keeps clearing at once, as its comment says. A prefab whose children start out coloured does not get those colours back unless a lasting expression was set first, and the method's summary says what happens in that case.

The lookup loop is now needed three times: for the lasting call, for the reaction and for the return. I move it into FindSprites unchanged in behaviour: it activates every child, follows child order and adds an Image twice for a repeated name. Looking the names up again at the end of the hold, instead of keeping Image references, means that children replaced during the hold are handled by name.

Tests in play mode should pin down the full round trip with both values of hide, and a caller's list being cleared during the hold. They should also cover a lasting call during the hold, after which the old expression must not come back, and two overlapping reactions ending on the lasting one. The last cases are an object deactivated during the hold staying inactive, an object destroyed during it raising no error, and a return to an empty selection leaving every child transparent.

@@ -3,7 +3,8 @@
  * when hidden, while every other child fades to transparent white. SetSpritesFromStringList picks
  * the children whose GameObject names match the given IDs. It then runs the fade coroutine on
  * UIManager.instance, stopping any earlier fade first. An empty ID list instead clears every child
- * at once with no fade.
+ * at once with no fade. SetSpritesForSeconds shows an expression for a limited time and then fades
+ * back to the one last set through SetSpritesFromStringList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
     public GameObject content;
     Coroutine fadeCoroutine;
 
+    /// <summary>
+    /// The last request made through SetSpritesFromStringList, which a temporary expression returns
+    /// to. An empty list stands for no expression.
+    /// </summary>
+    private List<string> lastingIDs = new List<string>();
+    private bool lastingHide = false;
+
     float lerpValue = 0;
 
     /// <summary>
     /// Snapshots each child's starting colour so the blend over time seconds is linear from it. For
     /// example, with time 0.1 and 0.02 s frames the factor steps through 0, 0.2, 0.4 and so on. The
     /// loops after the while then write the exact end colours, because lerpValue rarely lands on
-    /// time.
+    /// time. With reveal false the fade leaves this object's active state alone.
     /// </summary>
-    IEnumerator SetSpritesFade(List<Image> spritesList, bool hide = false)
+    IEnumerator SetSpritesFade(List<Image> spritesList, bool hide = false, bool reveal = true)
     {
         lerpValue = 0;
         Color colorToFadeTo = (hide) ? (Color)hideColor : Color.white;
@@ -88,32 +96,44 @@
         }
 
         // The fade runs on UIManager, so it completes even while this object is inactive; this
-        // line then activates it.
-        this.gameObject.SetActive(true);
+        // line then activates it. The return from a temporary expression skips this, because the
+        // object may have been deactivated on purpose during the hold.
+        if (reveal) this.gameObject.SetActive(true);
     }
+
     /// <summary>
-    /// List order follows the child order, not the order of spriteIDs. A name repeated in spriteIDs
-    /// adds the same Image twice.
+    /// Fades to spritesList, holds it for seconds and fades back to the lasting expression. All of
+    /// it is one coroutine, so stopping fadeCoroutine cancels the return as well.
+    /// </summary>
+    IEnumerator ShowThenReturn(List<Image> spritesList, float seconds, bool hide)
+    {
+        // The fades are stepped by hand: started as coroutines of their own, they would keep
+        // running after this one is stopped.
+        IEnumerator fade = SetSpritesFade(spritesList, hide);
+        while (fade.MoveNext()) yield return fade.Current;
+
+        yield return new WaitForSeconds(seconds);
+
+        // UIManager runs this coroutine, so this object may have been destroyed during the hold.
+        if (this == null || content == null) yield break;
+
+        fade = SetSpritesFade(FindSprites(lastingIDs), lastingHide, false);
+        while (fade.MoveNext()) yield return fade.Current;
+    }
+
+    /// <summary>
+    /// Shows an expression until the next call and remembers it as the one that temporary
+    /// expressions return to. A temporary expression still running is cancelled.
     /// </summary>
     public void SetSpritesFromStringList(List<string> spriteIDs, bool hide = false)
     {
         if (spriteIDs.Count > 0)
         {
-            List<Image> imagesToMove = new List<Image>();
+            List<Image> imagesToMove = FindSprites(spriteIDs);
 
-            for (int i = 0; i < content.transform.childCount; i++)
-            {
-                // Every child is activated, so colour alone decides what shows; unselected
-                // children are hidden by fading them, not by deactivating them.
-                content.transform.GetChild(i).gameObject.SetActive(true);
-                for (int j = 0; j < spriteIDs.Count; j++)
-                {
-                    if (content.transform.GetChild(i).name.Equals(spriteIDs[j]))
-                    {
-                        imagesToMove.Add(content.transform.GetChild(i).GetComponent<Image>());
-                    }
-                }
-            }
+            // Copied, because the caller may change its list before a temporary expression ends.
+            lastingIDs = new List<string>(spriteIDs);
+            lastingHide = hide;
 
             // Stopping the previous fade keeps two coroutines from writing the same Images and the
             // shared lerpValue.
@@ -123,6 +143,7 @@
         else
         {
             //emotionless
+            lastingIDs.Clear();
             if(fadeCoroutine!=null)UIManager.instance.StopCoroutine(fadeCoroutine);
             // With no IDs every child turns transparent immediately and stays active.
             for (int i = 0; i < content.transform.childCount; i++)
@@ -134,4 +155,42 @@
 
 
     }
+
+    /// <summary>
+    /// Shows an expression for seconds, counted from the end of its fade in, then fades back to the
+    /// one last set through SetSpritesFromStringList, or to no expression if there is none. An empty
+    /// spriteIDs fades every child out for that time.
+    /// </summary>
+    public void SetSpritesForSeconds(List<string> spriteIDs, float seconds, bool hide = false)
+    {
+        List<Image> imagesToMove = FindSprites(spriteIDs);
+
+        if(fadeCoroutine!=null)UIManager.instance.StopCoroutine(fadeCoroutine);
+        fadeCoroutine = UIManager.instance.StartCoroutine(ShowThenReturn(imagesToMove, seconds, hide));
+    }
+
+    /// <summary>
+    /// List order follows the child order, not the order of spriteIDs. A name repeated in spriteIDs
+    /// adds the same Image twice.
+    /// </summary>
+    List<Image> FindSprites(List<string> spriteIDs)
+    {
+        List<Image> foundSprites = new List<Image>();
+
+        for (int i = 0; i < content.transform.childCount; i++)
+        {
+            // Every child is activated, so colour alone decides what shows; unselected
+            // children are hidden by fading them, not by deactivating them.
+            content.transform.GetChild(i).gameObject.SetActive(true);
+            for (int j = 0; j < spriteIDs.Count; j++)
+            {
+                if (content.transform.GetChild(i).name.Equals(spriteIDs[j]))
+                {
+                    foundSprites.Add(content.transform.GetChild(i).GetComponent<Image>());
+                }
+            }
+        }
+
+        return foundSprites;
+    }
 }
